Today there is no way to build a cable identifier holding real values. The class only has the empty constructor and a method that fills in fixed test values, so anything meant to go through SetCableRAMInformation has to come from an earlier read. Reading is also not all-or-nothing: a record that ends early can leave the object with a new type but the old voltage and communication type. I want callers to be able to create an identifier from a type, voltage and communication type, with values the record cannot hold refused up front. A failed read should leave the object exactly as it was.

The class holds three values: a cable type string, a UInt16 voltage and a COM_TYPE. Read decodes them from a BinaryReader in the order 13 chars, a UInt16 and one byte. Write encodes them in the same order and then appends 16 zero bytes. All three fields are private with getter-only properties. The only ways to give them values are the default constructor (empty string, 0, COM_TYPE_2_WIRES), GenerateTestValues ("Type", 4, COM_TYPE_RS232) and Read itself.

That is a real gap for the write path. The power supply box exposes SetCableRAMInformation, which takes an identifier and calls Write on it. Elsewhere the program only builds identifiers with the default constructor and then fills them through Read. So a caller who wants to program a cable with its own type, voltage and communication type cannot express that at all. The only choices are the default record, the test record, or a record copied from a previous read.

The read path has its own weakness, and the current summary comment admits it: fields assigned before an exception keep their new values. Read assigns _type as soon as the chars arrive and _voltage as soon as the UInt16 arrives, all inside the try. Take a stream holding the 13 chars "CABLE-A000001" followed by a single byte. ReadChars(13) succeeds and _type becomes "CABLE-A000001". ReadUInt16 then throws EndOfStreamException, the catch sets OK to false, and Read returns false. The object now reports the new Type next to the old Voltage and TypeCom, a mix that never existed on any cable. A caller that ignores the return value, or reuses the same instance for a retry, sees a half-updated identifier.

There is a second, quieter edge at the end of the stream. BinaryReader.ReadChars does not throw when the stream runs out; it returns a shorter array. Today the code turns that short array into _type and moves on, and only the following ReadUInt16 fails. The stream is already exhausted at that point, so that read does throw, but the type has already been overwritten by then.

For the read side, I decode everything into locals first and assign the three fields together only after the com byte has been read. I also check the length of the array ReadChars returns. If it is shorter than the record's type length, Read returns false straight away rather than relying on the next read to throw. The stream is at its end in that case anyway, so skipping the UInt16 attempt leaves the position where it would have been. With the same "CABLE-A000001" plus one byte input, the new Read still returns false, but Type, Voltage and TypeCom all keep their previous values. On a complete record the result is the same as today: the same three values, the same position after the com byte, and a return of true.

I keep Read stopping after the com byte and do not make it consume the 16 spare bytes. Skipping them would look tidy, but the power supply box reads from a binStream it owns and may well read something after the identifier. Moving the position would change what those later reads get. Making the spare bytes part of Read is a format-level decision that the read side has not taken, so the summary comment keeps saying they are not consumed. It also now states the new guarantee about failures.

For the write side, I add a constructor taking the type, voltage and communication type. The parameterless constructor stays exactly as it is, so the existing "new clCableRAMIdentifier()" followed by Read still works unchanged. I considered public setters on the properties instead. The problem is that they would let a record be changed piece by piece after it was read or validated, and they would need the same checks repeated in three places. A single constructor that checks everything once keeps the type immutable in spirit, matching the getter-only properties.

What the constructor refuses follows from what Write can actually encode. The type occupies 13 chars in the record. A longer string cannot fit, and the comment in Write says the emitted array is whatever the helper leaves behind. The helper probably truncates or replaces the array, and either way the result would not be the string the caller gave. So a type longer than 13 chars raises ArgumentException. For example, "ABCDEFGHIJKLMN" has 14 chars and is rejected, while "ABCDEFGHIJKLM" has 13 and is accepted. The com byte is written as (byte)_typeCom, so a COM_TYPE value that is not a defined member, or that falls outside 0 to 255, would be written silently as the wrong byte. That raises ArgumentOutOfRangeException. A null type is stored as an empty string, the same value the default constructor uses, since an empty type is already a state the class accepts. The voltage needs no check, because every UInt16 fits the field.

To stop the number 13 and the number 16 from drifting apart between Read, Write and the new validation, I name them. TYPE_LENGTH is public, because callers building a type string need to know the limit. SPARE_BYTES stays private, because it is only Write's concern. Write allocates its char array and its spare-byte array from these constants. The bytes it emits are identical to today's: 13 chars, the UInt16, the com byte and 16 zeros. The stored format that the cable RAM relies on is therefore untouched. The comment before the spare bytes changes to refer to the constant, and the file header is updated to mention the constructor and the all-or-nothing Read.

GenerateTestValues stays as it is. Its values already satisfy the new rules, so nothing about it becomes false, and test code that uses it keeps working.

Tests should pin down several things. A round trip through the new constructor, Write and Read gives back the same voltage and communication type, and a type padded to 13 chars by whatever the helper produces. A 14-char type and an undefined COM_TYPE each throw from the constructor, with the expected parameter name. Read on a stream cut off after the chars, and on one cut inside the chars, returns false and leaves a previously read identifier unchanged. And Read on a full record written by Write still leaves the stream positioned at the first spare byte.

@@ -1,7 +1,9 @@
 /*
  * Holds a cable type, voltage and communication type that can be decoded from or encoded to a
- * binary stream. Read and Write use the same field order: 13 chars, a UInt16 and one byte. Both
- * catch exceptions and return false instead of throwing.
+ * binary stream. Read and Write use the same field order: TYPE_LENGTH (13) chars, a UInt16 and one
+ * byte; Write then appends SPARE_BYTES (16) zero bytes. Both catch exceptions and return false
+ * instead of throwing. Read only updates the fields once the whole record has been decoded.
+ * Values meant to be written can be supplied through the constructor, which checks them first.
  */
 using System;
 using System.IO;
@@ -12,6 +14,11 @@
     public class clCableRAMIdentifier
     {
         #region Fields
+        /// <summary>Number of chars the cable type occupies in a record.</summary>
+        public const int TYPE_LENGTH = 13;
+        /// <summary>Number of zero bytes Write appends after the com byte.</summary>
+        private const int SPARE_BYTES = 16;
+
         private String _type;
         private UInt16 _voltage;
         private COM_TYPE _typeCom;
@@ -50,6 +57,31 @@
             _voltage = 0;
             _typeCom = COM_TYPE.COM_TYPE_2_WIRES;
         }
+
+        /// <summary>
+        /// Builds an identifier ready to be written. A null type is stored as an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentException">pType is longer than TYPE_LENGTH chars.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">pTypeCom is not a COM_TYPE value that fits in one byte.</exception>
+        public clCableRAMIdentifier(String pType, UInt16 pVoltage, COM_TYPE pTypeCom)
+        {
+            String type = (pType == null) ? String.Empty : pType;
+            if (type.Length > TYPE_LENGTH)
+            {
+                throw new ArgumentException(
+                    String.Format("Cable type must not exceed {0} chars.", TYPE_LENGTH), "pType");
+            }
+
+            Int64 comValue = Convert.ToInt64(pTypeCom);
+            if (!Enum.IsDefined(typeof(COM_TYPE), pTypeCom) || comValue < Byte.MinValue || comValue > Byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pTypeCom", pTypeCom, "Unknown communication type.");
+            }
+
+            _type = type;
+            _voltage = pVoltage;
+            _typeCom = pTypeCom;
+        }
         #endregion
 
         #region Methods
@@ -61,19 +93,30 @@
         }
 
         /// <summary>
-        /// Stops after the com byte. Fields assigned before an exception keep their new values.
+        /// Stops after the com byte; the spare bytes written by Write are not consumed. The fields
+        /// are only updated once the whole record has been read, so on failure they keep their
+        /// previous values.
         /// </summary>
         internal bool Read(BinaryReader mBr)
         {
             Boolean OK = true;
             try
             {
-                Char[] Type_Carte = new Char[13];
-                Type_Carte = mBr.ReadChars(13);
-                _type = new String(Type_Carte);
-                _voltage = mBr.ReadUInt16();
-                
-                _typeCom = (COM_TYPE)mBr.ReadByte();
+                Char[] Type_Carte = mBr.ReadChars(TYPE_LENGTH);
+                if (Type_Carte.Length < TYPE_LENGTH)
+                {
+                    // ReadChars returns a short array instead of throwing at the end of the stream
+                    OK = false;
+                }
+                else
+                {
+                    UInt16 voltage = mBr.ReadUInt16();
+                    COM_TYPE typeCom = (COM_TYPE)mBr.ReadByte();
+
+                    _type = new String(Type_Carte);
+                    _voltage = voltage;
+                    _typeCom = typeCom;
+                }
             }
             catch (Exception)
             {
@@ -87,17 +130,17 @@
             Boolean OK = true;
             try
             {
-                Char[] Type_Carte = new Char[13];
+                Char[] Type_Carte = new Char[TYPE_LENGTH];
                 // Type_Carte is passed by ref, so Write emits whatever array the helper leaves in
-                // it, which is 13 chars unless the helper replaces it.
+                // it, which is TYPE_LENGTH chars unless the helper replaces it.
                 TordaVik.Utils.clMisc.StringToArrayOfChar(ref Type_Carte, _type);
                 mBw.Write(Type_Carte);
                 mBw.Write(_voltage);
                 mBw.Write((byte)_typeCom);
 
                 //Spare bytes
-                byte[] tempArr = new byte[16];
-                // Sixteen zero bytes follow the com byte. Read does not consume them, so a reader
+                byte[] tempArr = new byte[SPARE_BYTES];
+                // SPARE_BYTES zero bytes follow the com byte. Read does not consume them, so a reader
                 // placed after a record written here must skip them.
                 mBw.Write(tempArr);
             }
